Two status texts on the waybill print model do not read the fields that describe them. yyStatusText is meant to show whether the appointment has been uploaded, but it only looks at ydStatus. It ignores yyStatus and its codes 600001405 and 600001406, and it ignores uploadAppointmentStatus. PrintStatus only looks at type, so a record that isPrinted or a saved print count marks as printed still shows "未打印". Both texts should honour their own fields first. Records that carry only the older fields should keep showing what they show today.

Two computed text properties on this model feed the print list, and yyStatusText also feeds the saved JSON through LocalPrintModel. Both derive a label from a single field, and in both cases it is the wrong field, or too few fields.

Today yyStatusText starts from "未上传" and switches to "已上传" only when ydStatus equals "1". The doc comment above it admits that it reads ydStatus and not yyStatus. Yet the property carries the yy prefix. The model has a yyStatus field documented as the appointment status code, with 600001405 meaning not uploaded and 600001406 meaning uploaded. It also has uploadAppointmentStatus, documented as the appointment upload status with 0 and 1. Neither of these is consulted. The cause is simple: the getter was written against the wrong field. A record whose yyStatus is 600001406 and whose ydStatus is "0" is labelled "未上传" even though the appointment is uploaded.

PrintStatus has the same shape. It returns "已打印" only when type is exactly "是", and "未打印" otherwise. The model also has isPrinted. Its comment reads "是：已打印 否或其他：未打印", which spells out exactly the two labels PrintStatus produces, but the getter never reads it. There is also printTimes, the locally saved number of prints. A record with isPrinted "是", or with printTimes "3", and with type left empty is shown as not printed.

I want each text to use its own field first. I also want the current rule kept as the last fallback, because older saved records probably carry only ydStatus or type. For yyStatusText the order becomes yyStatus, then uploadAppointmentStatus, then ydStatus. If yyStatus holds one of its two known codes, that code decides. If it does not, uploadAppointmentStatus decides when it is "1" or "0". Only when both say nothing does the existing ydStatus check run, unchanged. The order matters. yyStatus is the most specific source, since it is the actual appointment status code. uploadAppointmentStatus is the explicit upload flag for the appointment. ydStatus is the field the property has always used, so keeping it last means a record that has only ydStatus still gets exactly today's answer.

I could instead replace ydStatus with yyStatus outright. That would turn every record that lacks yyStatus into "未上传", including records that ydStatus marks as uploaded today, which is a regression for saved local data. Mapping the codes onto ydStatus semantics is not an option either, because the two fields use different vocabularies. A chain of specific-to-general sources is the least surprising choice. It changes the label only where better information exists.

Unknown yyStatus values need care. If yyStatus holds something other than the two documented codes, I fall through rather than forcing "未上传". An unrecognised code is not evidence either way, and the older fields may still know. The same applies to uploadAppointmentStatus values other than "0" and "1".

For the two code fields I trim before comparing. They are numeric identifiers that could plausibly arrive with stray spaces from a form or a CSV import, and a padded code means the same thing. Trimming only affects these newly consulted fields, so no current result changes because of it. I keep the ydStatus comparison exactly as it is, "1" with no trimming, so the fallback really is the old behaviour. The trim needs a small private helper that returns null for null and the trimmed string otherwise. I place it beside GetSize, where the class's other private helper lives. A switch on a null string simply matches no case, so the helper can return null safely.

For PrintStatus, any of three signals now counts as printed: type equal to "是", isPrinted equal to "是", or a saved print count above zero. The comparisons with "是" stay exact, as the existing comment says. I do not want to widen what counts as yes in this task. For printTimes I use CommonUtil.As<int>, which the class already uses for intCount. Converting "abc" with As yields 0 for totalCost, so a non-numeric count probably reads as zero and therefore as not printed, which is the safe direction. I check for a blank value before converting, so a null or empty printTimes never reaches As at all and is treated as not printed. A negative or zero count is not above zero and stays "未打印".

I considered letting isPrinted override type when the two disagree, for example type "是" with isPrinted "否". The isPrinted comment says that "否" means not printed. But type is also described as whether the record is printed, and the program already relies on type "是" producing the printed state. Treating the signals as an OR keeps that intact. A record that any source marks as printed is very likely printed. Showing it as unprinted is the worse error, because it invites a duplicate print.

Two examples make the difference concrete. Take yyStatus "600001406", uploadAppointmentStatus null and ydStatus "0". Today yyStatusText returns "未上传". Afterwards the yyStatus code decides and it returns "已上传". Take yyStatus null, uploadAppointmentStatus null and ydStatus "1". Today and afterwards it returns "已上传", because the fallback is untouched. For PrintStatus, type null with isPrinted "是" gives "未打印" today and "已打印" afterwards. Type null with printTimes "2" moves the same way. Type "是" alone gives "已打印" in both cases.

Serialisation needs a thought. LocalPrintModel uses OptOut, and yyStatusText is a public get-only property without JsonIgnore, so its computed value is probably written into the saved JSON. The JSON shape does not change. Only the value can differ, and only for records whose yyStatus or uploadAppointmentStatus now decides. PrintStatus is marked JsonIgnore, so the JSON is unaffected there. A LocalPrintModel with receiptFlag "30", TagCode "T1" and type "是" still serialises yyStatusText as "未上传", because all three status fields are null.

Both explanatory comments become false and need rewriting. The yyStatusText summary has to describe the new order of sources. The inline comment in PrintStatus has to list the three printed signals. No public member is renamed or removed, and no setter or backing field changes, so existing object initialisers keep compiling.

A test should pin down several cases. A yyStatus of 600001406 beats ydStatus "0", and 600001405 beats ydStatus "1". A padded " 600001406 " is recognised. An unknown yyStatus falls through to uploadAppointmentStatus, and uploadAppointmentStatus "0" beats ydStatus "1". All three fields null gives "未上传". On the print side, isPrinted "是" alone gives "已打印", printTimes "1" alone gives "已打印", and printTimes "0", "abc" or null with no other signal gives "未打印". Type "是" alone still gives "已打印".

@@ -338,13 +338,31 @@
         /// </summary>
         public string yyStatus { get; set; }
         /// <summary>
-        /// Reads ydStatus, not yyStatus. Only "1" gives the uploaded text, and anything else,
-        /// including null, gives the not-uploaded text.
+        /// Appointment upload text. yyStatus decides when it holds one of its codes
+        /// (600001406 uploaded, 600001405 not uploaded). Otherwise uploadAppointmentStatus
+        /// decides when it is "1" or "0". Only then does ydStatus "1" give the uploaded text;
+        /// anything else, including null everywhere, gives the not-uploaded text.
         /// </summary>
         public string yyStatusText
         {
             get
             {
+                switch (TrimOrNull(yyStatus))
+                {
+                    case "600001406":
+                        return "已上传";
+                    case "600001405":
+                        return "未上传";
+                }
+
+                switch (TrimOrNull(uploadAppointmentStatus))
+                {
+                    case "1":
+                        return "已上传";
+                    case "0":
+                        return "未上传";
+                }
+
                 var result = "未上传";
                 if (ydStatus == "1")
                 {
@@ -555,10 +573,13 @@
         [JsonIgnore]
         public string PrintStatus
         {
-            // Only the exact value "是" counts as printed.
-            get
-            {
-                if (type == "是")
+            // The exact value "是" in type or in isPrinted, or a locally saved print count
+            // above zero, counts as printed.
+            get
+            {
+                if (type == "是"
+                    || isPrinted == "是"
+                    || (!string.IsNullOrWhiteSpace(printTimes) && CommonUtil.As<int>(printTimes) > 0))
                 {
                     return "已打印";
                 }
@@ -633,6 +654,16 @@
             {
                 return result;
             }
+        }
+
+        /// <summary>
+        /// 去掉首尾空白，null 仍返回 null
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string TrimOrNull(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         /// <summary>
